Opening the exchange box panel does more work than its contents need. Every slot gets both of its 3D effects switched on, and slots left empty by a short reward list never have them switched off, so those effects stay active for as long as the panel is open. Each opening also copies the shown rewards into a fresh list, repeats the calls that hide the status markers, and repositions slots that are hidden. Only slots showing a reward should have active effects, and showing the panel should skip the redundant work. Reward order, centring and texts must stay as they are.

The cost that matters most here is what stays on after the panel opens. ShowItem calls showEffect, which sets m_Effect and m_EffectUp visible on every element of m_ItemInfo. Only then does SetItem run. It hides the effects again for a reward whose item config is null, but the loop over unused trailing slots hides just the icon, its background, the name and the count. The two effect objects of each such slot remain visible, and visible 3D objects are probably updated and drawn every frame until the panel closes.

Take the example already given in the SetItem comment: five rewards with exchange 2, so indices 2, 3 and 4 are shown. Today showEffect turns on twelve effect objects across six slots. Three slots receive rewards, and the trailing loop covers slots 3, 4 and 5 without touching their effects, so six effect objects stay on for nothing. With the new code the three filled slots turn on their own six objects, and the three empty slots have all of theirs off.

This does alter what the player can see. If m_Effect has something to draw straight from the panel layout, an empty slot may show a stray glow today, and that goes away. I consider that part of the goal rather than a side effect, since an effect around a hidden icon has no purpose. For m_EffectUp, LoadUIEffect is called only for rewards that have a config, so an unused slot probably has nothing loaded on its first showing, but it could still hold an effect from an earlier box if the same panel instance is shown twice.

The simplest remedy would be two extra SetVisible(false) calls in the trailing loop. I prefer to drop the step that turns everything on first, because it only exists to be partly undone. SetItem knows, at the point where config is non-null, that the slot will show something, so that is where the effects belong. I switch both on just before LoadUIEffect, which keeps today's order: visible first, then loaded.

Hiding then happens in two situations, a reward without a config and a slot beyond the last reward, and both need the same six widgets off. The present code spells this out twice, and the two versions differ in exactly the lines that cause the waste. One small private method, HideSlot, serves both, so they cannot drift apart again. showEffect has no remaining purpose once SetItem decides per slot.

showEffect checks both effect objects for null before using them. I do not carry that check over. The branch for a missing config already calls SetVisible on both without any check, and the branch for a valid config calls LoadUIEffect on m_EffectUp directly, so SetItem relies on them being present already. A panel lacking one of these objects would probably fail well before the trailing loop mattered.

A reward without a config deserves a closer look. Today its slot gets its effects turned on, then all six widgets turned off, and then it goes through the position calls although nothing of it is visible. I let the loop continue right after hiding. The neighbours are unaffected because iconX is computed from the loop index i, not from a running position, so the cell stays empty and the later rewards keep their places. If that slot shows a real reward on a later call, it is positioned then.

The list m_showItemList is also avoidable. It is rebuilt on every SetItem call as a copy of the entries from index exchange onwards, and it is then only read by index and by Count. I can read the same entries from m_ItemBaoxiang.reward with an offset. The field goes away too, which means the panel no longer holds a second set of references to the rewards between showings.

The bounds need care, because the filter loop copes with odd values without saying so. If exchange is larger than the reward count, the condition i >= exchange never holds and the list is empty; if exchange were negative, every entry would pass. Clamping the first index with Math.Max(…, 0) and the count the same way gives identical results: with two rewards and exchange 3 the count is 0, not -1, so the trailing loop still starts at slot 0. I cast exchange to int so the arithmetic stays in int whatever integral type it has; it is probably int already.

The centring arithmetic keeps its form and only takes the count from a local. With a span of 600 and three shown rewards, cellWidth is 100 and margin is (600 - 300) / 2 = 150, so the offsets are 150, 250 and 350 both before and after. More than six shown rewards would still run past m_ItemInfo exactly as today; the comment states that at most six may remain, and I leave that rule alone.

In ShowItem the pair of SetObjectVisible calls for item_bukelingqu and item_yilingqu appears twice in a row with the same arguments. SetObjectVisible takes a widget name, so each call probably costs a lookup, and the second pair achieves nothing. One pair is enough. The signature of ShowItem does not move: ActivityFuZiDH passes an entry, the box number and canBuy, and that call compiles and behaves as before apart from the empty slots' effects. The summary at the top of the class says ShowItem turns on the slot effects, so it needs to say where that happens now.

I do not claim fewer SetVisible calls in every case. For the three-reward example, today makes twelve calls to show and twelve to hide, and the new code makes six and eighteen; the gain there is the six objects that stop being active. A test should show a box with three rewards and check that slots 4 to 6 have both effects off, then one with a config-less reward in the middle and check that it is fully hidden while the next icon keeps its position. Showing a six-reward box and then a shorter one on the same instance would pin down that leftover effects are switched off.

@@ -1,8 +1,9 @@
 /*
  * Displays an exchange box panel with up to six reward slots and starts the exchange when the get
  * button is pressed. OnCreate binds the six slot widgets once and records the row's left edge,
- * width and label offsets. ShowItem then stores the activity entry, box index and buy flag, turns
- * on the slot effects and lays out the rewards through SetItem. In an entry's reward list, the
+ * width and label offsets. ShowItem then stores the activity entry, box index and buy flag, and
+ * lays out the rewards through SetItem, which turns on the effects of just those slots that show
+ * a reward. In an entry's reward list, the
  * first exchange entries are what the player pays and the rest are shown as what they receive.
  * OnButtonGet checks the player's holdings of the paid entries, opens a quantity dialog for the
  * box and closes this panel.
@@ -69,12 +70,6 @@
 	private UIText m_lingqu_Text = null;
 
 	private ActivityListItem m_ItemBaoxiang = null;
-
-	/// <summary>
-	/// Rewards actually displayed, rebuilt by each SetItem call from the entries after the exchange
-	/// prefix.
-	/// </summary>
-	private List<OneReward> m_showItemList = null;
 
 	/// <summary>
 	/// Box index 0 to 5 set by the caller; OnButtonGet maps it to the exchange id passed to the
@@ -122,8 +117,6 @@
 		// whether buying is allowed.
 		this.m_uiPanel.SetObjectVisible("item_bukelingqu", false);
 		this.m_uiPanel.SetObjectVisible("item_yilingqu", false);
-		this.m_uiPanel.SetObjectVisible("item_bukelingqu", false);
-		this.m_uiPanel.SetObjectVisible("item_yilingqu", false);
 		this.m_btnGet.SetVisible(true);
 		if (this.m_canBuy)
 		{
@@ -133,9 +126,6 @@
 		{
 			this.m_btnGet.SetState(2);
 		}
-		// Effects are turned on for all slots first, so SetItem can then hide the effects of slots
-		// that have no item config.
-		this.showEffect();
 		this.SetItem();
 	}
 
@@ -144,32 +134,28 @@
 		// Entries before index exchange are the cost side and are skipped. For example, with five
 		// rewards and exchange 2, indices 2, 3 and 4 are shown. At most six may remain, one per
 		// slot.
-		this.m_showItemList = new List<OneReward>();
-		for (int i = 0; i < this.m_ItemBaoxiang.reward.Count; i++)
-		{
-			if (i >= this.m_ItemBaoxiang.exchange)
-			{
-				this.m_showItemList.Add(this.m_ItemBaoxiang.reward[i]);
-			}
-		}
+		// The shown entries are read in place, so no copy of the list is made per call.
+		int firstShown = Math.Max((int)this.m_ItemBaoxiang.exchange, 0);
+		int showCount = Math.Max(this.m_ItemBaoxiang.reward.Count - firstShown, 0);
 		// Shown icons are centered inside the original span. With a span of 600 and four items,
 		// each cell is 100 wide and the margin is (600 - 400) / 2 = 100, so the icons start at
 		// offsets 100, 200, 300 and 400.
 		float cellWidth = this.m_fIconWidth / 6f;
-		float margin = (this.m_fIconWidth - cellWidth * this.m_showItemList.Count) / 2f;
-		for (int i = 0; i < this.m_showItemList.Count; i++)
+		float margin = (this.m_fIconWidth - cellWidth * showCount) / 2f;
+		for (int i = 0; i < showCount; i++)
 		{
 			ActivityFuZiDHbaoxiang.ItemInfo itemInfo = this.m_ItemInfo[i];
+			OneReward reward = this.m_ItemBaoxiang.reward[firstShown + i];
 			Item.Config config = null;
 			// A zero defineid means the reward is an auto-use item identified only by its reward
 			// type.
-			if (this.m_showItemList[i].defineid != 0u)
-			{
-				config = Item.GetItem(this.m_showItemList[i].defineid);
+			if (reward.defineid != 0u)
+			{
+				config = Item.GetItem(reward.defineid);
 			}
 			else
 			{
-				config = Item.GetAutoUseItem((Item.ItemType)this.m_showItemList[i].RewardType);
+				config = Item.GetAutoUseItem((Item.ItemType)reward.RewardType);
 			}
 			if (config != null)
 			{
@@ -178,19 +164,18 @@
 				itemInfo.m_Icon.m_UserData = config;
 				itemInfo.m_Icon.LoadItem(config, true);
 				itemInfo.m_Name.SetText(GameCommon.GetQualityColor(config.m_uQuality) + config.m_strName);
-				itemInfo.m_Count.SetText("x" + this.m_showItemList[i].count.ToString());
+				itemInfo.m_Count.SetText("x" + reward.count.ToString());
+				// Only a slot that really shows a reward gets its effects turned on.
+				itemInfo.m_Effect.SetVisible(true);
+				itemInfo.m_EffectUp.SetVisible(true);
 				itemInfo.m_EffectUp.LoadUIEffect(98u, 0f);
 			}
 			else
 			{
-				// Without a config the slot is hidden entirely, yet it still takes its centered
-				// cell below.
-				itemInfo.m_Icon.SetVisible(false);
-				itemInfo.m_IconBg.SetVisible(false);
-				itemInfo.m_Name.SetVisible(false);
-				itemInfo.m_Count.SetVisible(false);
-				itemInfo.m_Effect.SetVisible(false);
-				itemInfo.m_EffectUp.SetVisible(false);
+				// Without a config the slot is hidden entirely and needs no positioning. Its
+				// centered cell stays empty, so the other icons keep their places.
+				this.HideSlot(itemInfo);
+				continue;
 			}
 			float iconX = this.m_fIconX + margin + cellWidth * i;
 			itemInfo.m_Icon.SetPosition(iconX, itemInfo.m_Icon.m_Rect.m_fTop);
@@ -203,26 +188,24 @@
 			itemInfo.m_EffectUp.SetPosition(iconX - 8f, itemInfo.m_Icon.m_Rect.m_fTop - 2f);
 		}
 		// Unused trailing slots are hidden; when all six are used this loop does nothing.
-		for (int i = this.m_showItemList.Count; i < 6; i++)
-		{
-			ActivityFuZiDHbaoxiang.ItemInfo itemInfo = this.m_ItemInfo[i];
-			itemInfo.m_Icon.SetVisible(false);
-			itemInfo.m_IconBg.SetVisible(false);
-			itemInfo.m_Name.SetVisible(false);
-			itemInfo.m_Count.SetVisible(false);
-		}
-	}
-
-	private void showEffect()
-	{
-		for (int i = 0; i < this.m_ItemInfo.Length; i++)
-		{
-			if (this.m_ItemInfo[i].m_Effect != null && this.m_ItemInfo[i].m_EffectUp != null)
-			{
-				this.m_ItemInfo[i].m_Effect.SetVisible(true);
-				this.m_ItemInfo[i].m_EffectUp.SetVisible(true);
-			}
-		}
+		for (int i = showCount; i < 6; i++)
+		{
+			this.HideSlot(this.m_ItemInfo[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hides every widget of a slot, including both 3D effects, so that an empty slot leaves
+	/// nothing active while the panel is open.
+	/// </summary>
+	private void HideSlot(ActivityFuZiDHbaoxiang.ItemInfo itemInfo)
+	{
+		itemInfo.m_Icon.SetVisible(false);
+		itemInfo.m_IconBg.SetVisible(false);
+		itemInfo.m_Name.SetVisible(false);
+		itemInfo.m_Count.SetVisible(false);
+		itemInfo.m_Effect.SetVisible(false);
+		itemInfo.m_EffectUp.SetVisible(false);
 	}
 
 	private void OnIconItem()
